The paged employee and monitor list queries leave no trace of how they went. When a list screen comes up empty, slow or with a page count that does not match its rows, nobody can tell whether the remote call failed, the reply could not be unpacked, or the server sent a total without rows. Each paged list call should leave a diagnostic record with its page, row count, total, timing and outcome, and suspicious or failed calls should stand out. Search values must stay out of it, and results and exceptions must remain as they are.

The three paged queries, the two GetEmployeeInfoList overloads that take pageNo and pageSize, and GetMonitorInfoList, all have the same shape. They call BS.GetObject, hand the reply to GetReturnValue, copy RowCount into totalCount and return the DataSet property. Two values come out of the reply and nothing else about the call survives. That is enough for a screen that works, and not enough when one does not.

I see three different situations that look nearly alike from outside. The remote call can throw, the reply can arrive and then fail in GetReturnValue or in the reads that follow it, or everything can succeed and still hand back rows and a total that contradict each other. The first two reach the caller as an exception that does not say which page was asked for or how long it waited. The third reaches the caller as an ordinary result.

The third case is the one I care about most, because these methods are where the two numbers meet. A caller gets the total through an out parameter and the rows through the return value, and nothing compares them. The employee list forms take both from here, and the existing tests go straight to Tables[0] of the result, so a DataSet without a table surfaces one step later, away from the call that caused it.

Take GetMonitorInfoList with pageNo 3 and pageSize 20, and suppose the reply unpacks to a RowCount of 41 and a first table with no rows. Today the caller receives 41 and an empty table, and that is the end of it. With the new lines the caller receives exactly the same pair, and a warning is written that reads "GetMonitorInfoList page 3 size 20: 0 rows, total 41", followed in brackets by the type of the reply and the timings. Somebody looking at an empty grid with a live pager now has a starting point.

For the failing case, suppose BS.GetObject throws on page 1 with size 20. Today the exception passes through and the page is lost. Afterwards the same exception still passes through, and an error event says that the call failed with "no reply" and gives the elapsed milliseconds. If the reply had arrived and unpacking it had thrown, the same event would carry the type name of the reply and the time it took to arrive. That one difference separates a transport problem from a format problem.

I want the recording in a small disposable object, PagedCallTrace, and not in a catch block in every method. The failure event is written from Dispose when Completed was never reached, so no exception is caught, wrapped or rethrown, and its type and stack stay as they are. The cost is that the event does not hold the exception text. I accept that, since the exception itself still travels to the caller, and the event adds what the exception lacks.

Another option is one wrapper that takes the remote method name and an argument array and does both the call and the tracing. It would be shorter, but it changes how the arguments are handed to BS.GetObject, and I prefer to leave those calls untouched: same handler name, same method names, same argument order. The remote side depends on that order, so diagnostics are a poor reason to rearrange it.

The output goes to a TraceSource named EmployeeInfoDAL with a default level of Warning. An ordinary call, say 20 rows out of a total of 41 on page 1, is an Information event and is filtered out unless someone raises the level, so everyday paging does not flood the output. Contradictions and failures pass the default level. On the .NET Framework the level and the listeners can be set in the application configuration, and no new library is needed, only the System.Diagnostics import.

TraceEvent is compiled in only when the TRACE constant is defined. The usual project templates define it for debug and release builds, and this project probably follows them, but that still has to be checked in the build settings. Without the constant the methods behave as before and simply write nothing.

The rule for a suspicious page needs care. Fewer rows than the total is normal, because that is what paging means, so a plain inequality would be wrong. I flag two things: more rows on the page than the total claims, and no rows at all while the total is above zero. An empty page with a total of 0 is an honest empty search and stays at Information. Asking for a page beyond the end also produces the warning, which I find acceptable, since the user sees the same blank grid. A null DataSet or one without tables is reported separately as "no table", and the trace code checks for it before it touches Tables[0].

What must not be recorded matters as much. The filters of these queries include the employee name, the telephone number and the e-mail address, and a trace file tends to be copied around more freely than a database. PagedCallTrace therefore never receives the filters at all. It knows the operation, the page and the page size, and the only things it writes about the reply are its type name, its timing, the row count and the total, never the content of the rows. The overload that starts with UserCode gets its own label so that the two GetEmployeeInfoList variants can be told apart, and the label does not include the code itself.

The order inside each method stays the same: the remote call, the unpacking, RowCount, then DataSet. I read the DataSet property once into a local, pass that to Completed and return the same reference. If GetReturnValue yields null, reading RowCount still throws just as it does now, and because this happens before Completed, the event says that the call failed after a reply. Completed sets its flag first, so a call that returned a result is never reported a second time as failed. One risk remains: a listener that is badly configured can throw while an event is being written, which is true of any use of TraceSource and which I leave to whoever configures it.

The comment at the top of the file describes how paged lists are handled, so it should also mention the trace source and its default level. Someone who wants to switch the detail on will look there first, and the source name is the one piece of information they need. The existing comments inside the two GetEmployeeInfoList overloads remain true, because GetObject is still what brings the count back with the rows.

A test can attach a listener to the source and pin a few behaviours. A reply with no rows and a positive total gives one warning and an unchanged result, an empty page with total 0 gives nothing at the default level, and a throwing remote call gives one error event while the original exception still arrives. I would also assert that a distinctive employee name passed as a filter never appears in the written text. All this needs a replaceable BS, so whether the test project can supply one has to be checked first.

@@ -5,17 +5,75 @@
  * Plain list queries return a DataSet directly. Paged lists unpack a ReturnValue to get both the
  * rows and the total count. The two update methods work out a boolean flag from the customer's
  * service order and in-use user count before they send it with the data set.
+ * Each paged list call also writes one event to the "EmployeeInfoDAL" trace source. By default
+ * only warnings and errors pass; raise the source to Information to see every call.
  */
 using System;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 
 namespace FENLARIA.BusinessRules.BaseInfo
 {
 	public class CEmployeeInfoDAL : CDALBase, IDALDataSet
 	{
+		/// <summary>
+		/// Writes one trace event per paged list call: page, rows, total, reply type and time.
+		/// Filter values stay out of the trace because they hold names, phone numbers and e-mail
+		/// addresses.
+		/// </summary>
+		private sealed class PagedCallTrace : IDisposable
+		{
+			private static readonly TraceSource source=new TraceSource("EmployeeInfoDAL",SourceLevels.Warning);
+			private readonly Stopwatch watch=Stopwatch.StartNew();
+			private readonly string operation;
+			private readonly int pageNo;
+			private readonly int pageSize;
+			private string reply="no reply";
+			private bool completed;
+
+			public PagedCallTrace(string operation,int pageNo,int pageSize)
+			{
+				this.operation=operation;
+				this.pageNo=pageNo;
+				this.pageSize=pageSize;
+			}
+
+			public void Received(object obj)
+			{
+				reply=string.Format("{0} reply after {1} ms",obj==null ? "null" : obj.GetType().Name,watch.ElapsedMilliseconds);
+			}
+
+			public void Completed(int totalCount,DataSet ds)
+			{
+				completed=true;
+				if(ds==null || ds.Tables.Count==0){
+					Write(TraceEventType.Warning,"no table, total "+totalCount);
+					return;
+				}
+				int rows=ds.Tables[0].Rows.Count;
+				// Fewer rows than the total is normal paging; these two cases contradict each other.
+				bool mismatch=rows>totalCount || (rows==0 && totalCount>0);
+				Write(mismatch ? TraceEventType.Warning : TraceEventType.Information,rows+" rows, total "+totalCount);
+			}
+
+			public void Dispose()
+			{
+				// Completed is skipped only when the call or the unpacking threw; the exception
+				// itself goes on to the caller untouched.
+				if(!completed){
+					Write(TraceEventType.Error,"failed");
+				}
+			}
+
+			private void Write(TraceEventType level,string outcome)
+			{
+				source.TraceEvent(level,0,"{0} page {1} size {2}: {3} ({4}, {5} ms in all)",operation,pageNo,pageSize,outcome,reply,watch.ElapsedMilliseconds);
+			}
+		}
+
 		/// <summary>
 		/// Every field goes positionally to the remote "AddEmployeeInfoDto", so this argument order
 		/// has to match that handler's parameters; dates such as Birthday and StartDate travel as
@@ -81,20 +139,32 @@
     	// GetObject is used instead of TranferData so the count can come back with the rows:
     	// GetReturnValue unpacks the reply, RowCount becomes totalCount and the DataSet property
     	// is returned.
-    	object obj= BS.GetObject("EmployeeInfoDAL","GetEmployeeInfoList",DeptID,EmployeeCode,EmployeeName,Tel,ActiveInd,Email,pageNo,pageSize);
-    	ReturnValue rv= GetReturnValue(obj); 
-      totalCount = rv.RowCount;
-      return rv.DataSet;
+    	using(PagedCallTrace trace= new PagedCallTrace("GetEmployeeInfoList",pageNo,pageSize))
+    	{
+    		object obj= BS.GetObject("EmployeeInfoDAL","GetEmployeeInfoList",DeptID,EmployeeCode,EmployeeName,Tel,ActiveInd,Email,pageNo,pageSize);
+    		trace.Received(obj);
+    		ReturnValue rv= GetReturnValue(obj);
+    		totalCount = rv.RowCount;
+    		DataSet ds= rv.DataSet;
+    		trace.Completed(totalCount,ds);
+    		return ds;
+    	}
     }
     
     public DataSet GetEmployeeInfoList(string UserCode,string DeptID,string EmployeeCode,string EmployeeName,string Tel,string ActiveInd,string Email ,int pageNo, int pageSize, out int totalCount)
     {
     	// Uses the same remote name as the other GetEmployeeInfoList overloads and differs only by
     	// the leading UserCode argument.
-    	object obj= BS.GetObject("EmployeeInfoDAL","GetEmployeeInfoList",UserCode,DeptID,EmployeeCode,EmployeeName,Tel,ActiveInd,Email,pageNo,pageSize);
-    	ReturnValue rv= GetReturnValue(obj); 
-      totalCount = rv.RowCount;
-      return rv.DataSet;
+    	using(PagedCallTrace trace= new PagedCallTrace("GetEmployeeInfoList for UserCode",pageNo,pageSize))
+    	{
+    		object obj= BS.GetObject("EmployeeInfoDAL","GetEmployeeInfoList",UserCode,DeptID,EmployeeCode,EmployeeName,Tel,ActiveInd,Email,pageNo,pageSize);
+    		trace.Received(obj);
+    		ReturnValue rv= GetReturnValue(obj);
+    		totalCount = rv.RowCount;
+    		DataSet ds= rv.DataSet;
+    		trace.Completed(totalCount,ds);
+    		return ds;
+    	}
     }
         
     public DataSet GetEmployeeInfoList(string DeptID, string EmployeeCode, string EmployeeName, string Tel, string ActiveInd, string Email, string DeptName)
@@ -104,10 +174,16 @@
 
     public DataSet GetMonitorInfoList(string UserCode, string EmployeeCode, string EmployeeName, string Tel, string ActiveInd, string Email, string isMonitor, int pageNo, int pageSize, out int totalCount)
     {
-    	object obj= BS.GetObject("EmployeeInfoDAL", "GetMonitorInfoList", UserCode, EmployeeCode, EmployeeName, Tel, ActiveInd, Email, isMonitor, pageNo, pageSize);
-    	ReturnValue rv= GetReturnValue(obj); 
-      totalCount = rv.RowCount;
-      return rv.DataSet;
+    	using(PagedCallTrace trace= new PagedCallTrace("GetMonitorInfoList",pageNo,pageSize))
+    	{
+    		object obj= BS.GetObject("EmployeeInfoDAL", "GetMonitorInfoList", UserCode, EmployeeCode, EmployeeName, Tel, ActiveInd, Email, isMonitor, pageNo, pageSize);
+    		trace.Received(obj);
+    		ReturnValue rv= GetReturnValue(obj);
+    		totalCount = rv.RowCount;
+    		DataSet ds= rv.DataSet;
+    		trace.Completed(totalCount,ds);
+    		return ds;
+    	}
     }
     
 		public System.Data.ReturnValueDataSet UpdateEmployeeInfo(System.Data.DataSet ds)
